A jump commits to its landing point the moment a surface is predicted ahead, and the flight path is never corrected afterwards. If that surface is a platform that moves while the player is in the air, the player flies to where it used to be and then has to snap to where it is. The flight should stay aimed at the surface as it moves, without changing the landing speed. If the surface moves further than a designer-tunable distance, the landing should be predicted afresh, keeping any reduced gravity still due. Jumps onto still surfaces should behave as they do today.

The weakness sits between two moments. When the search hits a surface, it computes MoveVector once, from the anchor position plus the normal times myGroundOffset, and the path is smoothed onto that point. From then on, while mIsLandingPositionFound is true, UpdateBehavior only counts mDebugHitTimeTimer down at that spot. Nothing outside the debug drawing uses the anchor's position again to aim the path, so the path ends at a fixed point in the world.

The anchor itself is probably not fixed. It is asked for its position through GetAnchorPosition rather than read as a stored point, and the debug line drawn beside MoveVector compares that answer with Hit.point, which suggests it is resolved against the surface's transform. That is the one assumption I still have to check in AnchorData: if it returned a frozen world point, the new tracking would simply never see any movement.

Take a platform sliding right at 1 m/s, found 0.9 s before touchdown. Today the path still ends at the original point, so at the end of the flight the anchor is 0.9 m away and the player has to be moved there in one go. With the new code the path's end is put back on the anchor every frame, and since 0.9 is below the 1 m limit, the same path is flown to the end and finishes where the platform actually is.

The correction must not jerk the player. I spread each frame's movement over the remaining samples by time: a sample takes the share DurationFromOrigin divided by the last sample's DurationFromOrigin. With a 0.02 s frame the platform above moves 0.02 m. If 0.4 s remain, a sample 0.1 s ahead takes a quarter of that, 0.005 m, and the last sample takes all of it. Nearby samples hardly move, and the end always lands on the target.

I prefer time over the index for this share because the path shrinks as it is flown. With a single sample left, a share built from its index would be zero and the landing point would stop following just before touchdown. Dividing the last duration by itself gives exactly one, whatever the count. The only trap is a remaining time of zero, where I use a full share instead of dividing.

UpdatePathAfterRedirection looks like the natural thing to call after every shift, but its job is to rebuild data after the path is bent, and rebuilding velocities here would be wrong. A sample that is nearly used up has a tiny duration, and a few centimetres of platform movement divided by it would come out as a huge speed, which the player would then probably carry into the landing. So tracking changes positions, lengths and distances and leaves Speed and Velocity alone. The landing speed remains that of the predicted jump, and the platform's own motion does not leak into it.

Tracking without a limit would turn the player into a homing missile behind a fast platform. I compare the current target with the position recorded when the surface was found, and beyond myMaximalLandingDrift, 1 m by default, I give that landing up. A platform at 4 m/s passes that after just over a quarter of a second. Measuring from the recorded position rather than summing the per-frame steps means a platform that merely rocks back and forth within the limit never triggers it.

Giving up needs little machinery, because the check comes right before the existing test for a missing landing. Once the path is empty and mIsLandingPositionFound is false, the same frame goes on into that branch, and an empty path is what leads it to search again from the player's current position and velocity. The new search may well find the same platform in its new place, with a fresh arc and a fresh reference point, which is the outcome I want.

Predicting afresh every frame would be the simpler alternative, with no shifting at all. I decide against it because it repeats the raycasts on every frame of every jump, and because it keeps resetting the start of the landing turn. Anyone who wants it for moving surfaces can get close by setting the limit to zero, in which case any movement at all starts a new prediction while still surfaces cost only a position check.

Reduced gravity needs care on a restart. The old path has already drawn mData.LessGravityDuration down for steps the player may never fly. If a jump has 0.25 s of it and the landing is given up 0.1 s into the flight, the remaining 0.15 s would be lost and the new arc would fall too early. mJumpLessGravityTimer counts the time really flown, so it holds the right amount, and RestartPrediction writes it back. The timer is probably only seeded when a jump carries some reduced gravity, so entering the state now clears it first; otherwise a leftover from an earlier jump could be handed to a later one.

The resets in EnterState are exactly those a restart needs: the path, the anchor, the found flag, the debug timer and mInitQuatForFinalLanding. I move them into one shared method so the two cannot drift apart. The rotation matters here, because a leftover start rotation would make the next landing turn begin from an old pose. If a restart falls during the landing turn, the blend begins again from the current rotation, which can show as a small step in the turn; I accept that for a platform that has moved more than a metre.

For a surface that stays put, the recorded position is the same sum the search already uses, so the initial MoveVector is unchanged. On later frames the path's end already sits on the target, and Vector3's inequality operator, which tolerates tiny differences, keeps rounding noise from touching the samples. One thing to check is a surface destroyed mid-flight: the anchor is now asked for its position every frame, so a failure there would probably show up earlier than it does now.

The player controller fetches this behaviour as a component alongside the grounded and pendulum ones, so the class and its existing public members stay as they are. The limit joins the other public tuning values, and because it has a field initialiser, existing scenes and prefabs should start at 1 m. The recorded landing position is serialized like the other saved flight state, since it only makes sense together with the path and the anchor.

Tests should pin down a few behaviours. A still platform should give the same positions and landing velocity as before. One that moves 0.9 m during the flight should be met at its current position with the predicted speed. One that moves past the limit should cause exactly one new prediction at that moment, with the reference point taken anew. A path down to its last sample should still follow the surface, and a restart 0.1 s into a 0.25 s reduced-gravity jump should start the new search with about 0.15 s left.

@@ -4,7 +4,9 @@
  * the transition data. Each UpdateBehavior extends the prediction when too little predicted time
  * remains, then sets the rotation and advances the player along the path.
  * FindCollisionOnPredictionPath steps gravity forward and raycasts in chunks; on a hit it bends
- * the whole path onto the landing point and stops it there. Once FollowPath has used up every
+ * the whole path onto the landing point and stops it there. While that landing is pending,
+ * FollowLandingSurface keeps the end of the path on the surface when it moves, and starts a new
+ * prediction once it has moved too far. Once FollowPath has used up every
  * sample, the player lands on the stored anchor, and OnCollisionEnter can land them earlier on a
  * direct contact.
  */
@@ -22,7 +24,7 @@
 	private bool mIsLandingPositionFound;
 	/// <summary>
 	/// True once a raycast has hit a surface; the path then ends at the landing point and is not
-	/// extended again.
+	/// extended again, unless the surface moves too far and the landing is given up.
 	/// </summary>
 	[SerializeField, HideInInspector]
 	private TransitionToInAirData mData;
@@ -39,8 +41,19 @@
 	private AnchorData mLandingAnchorData = new AnchorData();
 	[SerializeField, HideInInspector]
 	private Quaternion mInitQuatForFinalLanding = Quaternion.identity;
+	/// <summary>
+	/// Landing target at the moment the raycast found the surface; the drift of a moving surface
+	/// is measured from here.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private Vector3 mInitialLandingPosition = Vector3.zero;
 
 	// Members to save not
+	/// <summary>
+	/// Distance in meters a surface may move after it was found before the landing on it is given
+	/// up and predicted again.
+	/// </summary>
+	public float myMaximalLandingDrift = 1.0f;
 	public float myCurrentSpeed;
 	public Vector3 myCurrentVelocity = Vector3.zero;
 	public float mySpeedToTriggerFallingAnimation = -8;
@@ -83,11 +96,9 @@
 	{
 		base.EnterState();
 
-		mDebugHitTimeTimer = 0;
-		mPredictionPath.Clear();
-		mLandingAnchorData.ResetData();
-		mIsLandingPositionFound = false;
-		mInitQuatForFinalLanding = Quaternion.identity;
+		ResetPrediction();
+		// Cleared first, so time left over from an earlier jump is never given to this one.
+		mJumpLessGravityTimer = 0.0f;
 
 		myCurrentVelocity = mData.Speed*mData.Direction;
 
@@ -120,6 +131,8 @@
 			if (mIsLandingPositionFound)
 			{
 				mDebugHitTimeTimer -= Time.deltaTime;
+				// May give the landing up, in which case the search below runs in this same frame.
+				FollowLandingSurface();
 			}
 
 			if (!mIsLandingPositionFound)
@@ -333,9 +346,11 @@
 						Debug.DrawLine(mLandingAnchorData.GetAnchorPosition(false) + mLandingAnchorData.TargetNormal * mOwner.myGroundOffset, Hit.point + Hit.normal * mOwner.myGroundOffset, Color.green);
 					}
 
+					mInitialLandingPosition = GetLandingTarget();
+
 					// Offset that would move the newest sample onto the hit point, lifted off the
 					// surface by the ground offset along its normal.
-					Vector3 MoveVector = mLandingAnchorData.GetAnchorPosition(false) + mLandingAnchorData.TargetNormal * mOwner.myGroundOffset - mPredictionPath[mPredictionPath.Count - 1].CheckPosition;
+					Vector3 MoveVector = mInitialLandingPosition - mPredictionPath[mPredictionPath.Count - 1].CheckPosition;
 
 					//smooth everything
 					int ScorceLenthForSmooting = mPredictionPath.Count - 1;
@@ -375,6 +390,81 @@
 					DistanceTravelledAtStartOfCurrentPortion = Sample.DistanceFromOrigin;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Current position the path has to end at: the anchor, lifted off the surface by the ground
+	/// offset along its normal.
+	/// </summary>
+	private Vector3 GetLandingTarget()
+	{
+		return mLandingAnchorData.GetAnchorPosition(false) + mLandingAnchorData.TargetNormal * mOwner.myGroundOffset;
+	}
+
+	private void ResetPrediction()
+	{
+		mDebugHitTimeTimer = 0;
+		mPredictionPath.Clear();
+		mLandingAnchorData.ResetData();
+		mIsLandingPositionFound = false;
+		mInitQuatForFinalLanding = Quaternion.identity;
+		mInitialLandingPosition = Vector3.zero;
+	}
+
+	private void RestartPrediction()
+	{
+		ResetPrediction();
+		// The dropped path has already spent reduced gravity on steps that are never flown; the
+		// timer follows the real flight time and holds what is still due.
+		mData.LessGravityDuration = Mathf.Max(mJumpLessGravityTimer, 0.0f);
+	}
+
+	/*
+	 * Keep the path aimed at a landing surface that moves
+	 */
+	private void FollowLandingSurface()
+	{
+		if (mPredictionPath.Count == 0) { return; }
+
+		Vector3 LandingTarget = GetLandingTarget();
+		if (Vector3.Distance(mInitialLandingPosition, LandingTarget) > myMaximalLandingDrift)
+		{
+			RestartPrediction();
+			return;
+		}
+
+		Vector3 PathEnd = mPredictionPath[mPredictionPath.Count - 1].CheckPosition;
+		Vector3 MoveVector = LandingTarget - PathEnd;
+		// Vector3 comparison is approximate, so a still surface leaves the path untouched.
+		if (MoveVector != Vector3.zero)
+		{
+			if(ProjectConfig.IsDebugActive)
+			{
+				Debug.DrawLine(PathEnd, LandingTarget, Color.magenta);
+			}
+			ShiftPathEnd(MoveVector);
+		}
+	}
+
+	private void ShiftPathEnd(Vector3 MoveVector)
+	{
+		float TimeToLanding = mPredictionPath[mPredictionPath.Count - 1].DurationFromOrigin;
+		Vector3 PreviousPosition = mOwner.GetPlayerPosition();
+		float DistanceTravelled = 0;
+
+		// Speed and Velocity stay as predicted: dividing a shift by the short rest of a sample
+		// would inflate the landing speed.
+		foreach (PredictionSample Sample in mPredictionPath)
+		{
+			// Each sample moves by its share of the time to landing, e.g. a quarter of the offset
+			// at 0.1 s of 0.4 s; the last one always moves by all of it.
+			float Share = TimeToLanding > 0 ? Mathf.Clamp01(Sample.DurationFromOrigin / TimeToLanding) : 1.0f;
+			Sample.CheckPosition += MoveVector * Share;
+			Sample.SampleLength = Vector3.Distance(PreviousPosition, Sample.CheckPosition);
+			DistanceTravelled += Sample.SampleLength;
+			Sample.DistanceFromOrigin = DistanceTravelled;
+			PreviousPosition = Sample.CheckPosition;
 		}
 	}
 
